The settings page only learns the stored swap-left-right preference once, when it loads and sends its diff request. If the preference changes somewhere else while the settings form is open, the page keeps showing the old value. The add-in has no way to tell an open settings form to pick up the new one. Also, when the page sends the value that is already stored, the form saves it again and broadcasts anyway. The open settings page should stay in step with the stored preference. Unchanged values should cause no save and no broadcast.

Today the form pushes the swap-left-right value to the page in exactly one situation. When the page sends the request-diff message and the dispatcher does not handle it, MessageReceived completes `_webViewInitialized` and calls ReplyDiffData. ReplyDiffData reads `_userSettings.DiffViewerSwapLeftRight`, converts it through `DiffForm.DiffViewerForm.GetSettingValue`, and runs the start fragment, the value and the end fragment as one script. After that the page's idea of the setting is fixed. Nothing else in this class ever sends it again.

The preference can change from outside this page. HandleSetDiffViewerSwapLeftRightAsync itself calls `WebViewManagerService.BroadcastDiffViewerSettings()` so that other views refresh. The same must be true in reverse: a change made in a diff viewer should reach an open settings page. The form, however, offers no entry point that a broadcaster could call. The page is left with a stale toggle until it is closed and reopened. That is the gap. The form needs a public way to be told "the stored value may have changed, show it".

There is also a readiness signal that is half-built. `_webViewInitialized` is a TaskCompletionSource completed on the first diff request. In this class its only use is the `TrySetResult(true)` call. It fits exactly what a refresh needs to know: whether the page has loaded far enough to accept a script. So I give it a reader instead of adding another flag.

The refresh method works like this. If the page has not yet signalled readiness, it returns without doing anything. That is not a loss: the page sends its own diff request when it loads, and ReplyDiffData always reads the current stored value at that moment. If the form is disposed or its handle does not exist yet, it also returns. If the caller is on another thread, it queues itself with BeginInvoke rather than Invoke. That way a broadcaster running on a worker thread never blocks on the UI thread. On the UI thread it calls ReplyDiffData, so the page receives the same script it would get on load. I catch InvalidOperationException around BeginInvoke only for the narrow race where the form is disposed between the check and the queueing.

I considered using EnsureWebViewInitialized's RunOnWinFormsSc helper for the marshalling. Its exact behaviour lives in the base form, and InitializeWebViewAsync already uses the InvokeRequired/Invoke pattern directly. Following that local pattern with BeginInvoke is the clearer choice, and it does not make the caller wait.

Re-sending the load script is not free. The script is probably what makes the page apply its diff viewer settings, so running it again likely re-applies state in the page. I do not want that when the page already holds the value. So I remember the last script the page received in a new field. The script-building part of ReplyDiffData moves into a small helper that returns the string. ReplyDiffData gets a `force` parameter defaulting to true. With force false, it skips running the script when the script equals the remembered one under ordinal comparison. Comparing the finished script, not the raw setting, means I never need to know the type that GetSettingValue returns.

The diff request from the page passes force true explicitly. A diff request means the page has just loaded or reloaded and holds no state. It must always get the full reply, even if the text matches what an earlier instance of the page got. Only the refresh path passes force false. In ReplyDiffData, the remembered script is updated only after ExecuteScript has been called without throwing. ExecuteScript is called without await here, as it was before, so "sent" means handed to the view, not confirmed by the page.

The second half concerns the page's own update. Today HandleSetDiffViewerSwapLeftRightAsync stores whatever value arrives and broadcasts unconditionally. Take an example where the stored value is true and the page sends SwapLeftRight true. The present code writes true over true and asks every view to refresh. With the new lines, `Equals(_userSettings.DiffViewerSwapLeftRight, swapLeftRight)` is true, so the method returns after the debug log, with no write and no broadcast. I use the static two-argument Equals so the check does not depend on the setting's type.

Now take the stored value false and the page sending true. The setting becomes true, as before. The form then records the script for the new value as the one the page holds, because the page already shows the toggle the user just flipped. The broadcast then runs as before. The broadcast probably reaches this form's new refresh method once the add-in wires it up. In that case the rebuilt script equals the remembered one and nothing is re-run into the page the user is interacting with. Without that bookkeeping, the user's own click would bounce back and reload the page's settings right under them.

Errors stay where they were. Building the script can throw inside GetSettingValue. In ReplyDiffData that is caught and logged with ErrorLoadingDiffData and the exception message, as before. In the handler the new BuildDiffScript call sits inside the existing try, so a failure is logged with the existing error resource and the broadcast is skipped. That matches how a failing deserialize already behaves there. The setting has already been saved at that point, just as it is saved today even when the broadcast finds no manager service.

One edge case remains. If the page reloads after it first signalled readiness, `_webViewInitialized` stays completed. A refresh that arrives mid-reload may then run the script into a page that is still loading. ExecuteScript failures there are caught and logged. The reloaded page's own diff request sends the full script again with force true, so the page still ends up correct. I accept that rather than tracking navigation state, which the base form owns.

Because the form now does more, I also update the comments that the change would make false. The file header gains two sentences, one about refreshing and one about unchanged updates. The comment on `_webViewInitialized` no longer says it merely makes later requests a no-op; it now also says the refresh reads it. The summary of ReplyDiffData now explains the skip. The description of the swap update in the header stays accurate for changed values.

A test should pin down four things. First, a refresh before any diff request runs no script. Second, a refresh after the diff request with an unchanged stored value runs no script, while one after the stored value changed runs exactly the new script. Third, a swap update carrying the already-stored value neither writes the setting nor reaches the broadcast. Fourth, a swap update carrying a new value writes it, broadcasts once, and leaves a following refresh with nothing to send. A repeated diff request should always run the script, even when it matches the last one sent.

@@ -4,7 +4,10 @@
  * id and form settings, then navigates to the settings entry page. Each incoming JSON message goes
  * to the shared message dispatcher first. Only messages it does not handle are matched here: a
  * diff request replies with the stored swap-left-right preference, and a swap-left-right update
- * stores the new preference and asks the add-in to broadcast the viewer settings.
+ * stores the new preference and asks the add-in to broadcast the viewer settings. An update that
+ * carries the value already stored is neither saved nor broadcast. Once the page is ready, other
+ * parts of the add-in can ask the form to push the stored preference to the page again; the push
+ * is skipped when the page already holds that value.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +42,16 @@
         private readonly ILogger _logger = ElsaLogger.Instance.CreateLogger(a("312a16364214432e5e28163a571f2e384d1a214726701034741303361544"));
         /// <summary>
         /// Completed the first time the page requests diff data; TrySetResult makes later requests
-        /// a no-op instead of throwing.
+        /// a no-op instead of throwing. RefreshDiffViewerSettings reads it to know whether the page
+        /// can take a script yet.
         /// </summary>
         private readonly TaskCompletionSource<bool> _webViewInitialized = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The load script the page currently reflects: the last one run by ReplyDiffData, or the
+        /// one matching a value the page itself just sent. Only touched on the UI thread.
+        /// </summary>
+        private string _lastSentDiffScript;
 
         private readonly IContainer _components;
 
@@ -80,6 +90,40 @@
 
             // BaseWebViewForm defines RunOnWinFormsSc(Action)
             this.RunOnWinFormsSc(InitializeWebViewAsync);
+        }
+
+        /// <summary>
+        /// Asks the page to pick up the stored swap-left-right preference again, for example after
+        /// it was changed from another view. Safe to call from any thread. Nothing is sent before
+        /// the page has signalled that it is ready, because the page then requests the current
+        /// value itself, and nothing is sent when the page already holds the stored value.
+        /// </summary>
+        public void RefreshDiffViewerSettings()
+        {
+            // Not ready yet: the page's own diff request will carry the current value.
+            if (!_webViewInitialized.Task.IsCompleted)
+                return;
+
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // Queued rather than blocking, so a broadcaster on another thread does not
+                    // wait on the UI thread.
+                    BeginInvoke(new Action(RefreshDiffViewerSettings));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was disposed between the check above and queueing the call.
+                }
+
+                return;
+            }
+
+            ReplyDiffData(force: false);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,8 +240,9 @@
                 // WebView ready signal
                 _webViewInitialized.TrySetResult(true);
                 // The diff request doubles as the page-ready signal, so the reply is sent only
-                // once the page can run scripts.
-                ReplyDiffData();
+                // once the page can run scripts. A (re)loaded page holds no state, so it always
+                // gets the full reply even if the same script was sent before.
+                ReplyDiffData(force: true);
                 return;
             }
 
@@ -212,24 +257,39 @@
         }
 
         /// <summary>
-        /// Builds a script by placing the converted swap-left-right setting between the start and
-        /// end fragments and runs it in the page; failures are logged with the exception message
-        /// only.
-        /// </summary>
-        private void ReplyDiffData()
+        /// Runs the load script built from the stored swap-left-right setting in the page. When
+        /// <paramref name="force"/> is false the script is skipped if it is identical to the one
+        /// the page already reflects, so refreshing an unchanged value does not reload the page.
+        /// Failures are logged with the exception message only.
+        /// </summary>
+        private void ReplyDiffData(bool force = true)
         {
             try
             {
-                // Add setting value
-                var swapLeftRight = DiffForm.DiffViewerForm.GetSettingValue(_userSettings.DiffViewerSwapLeftRight);
-                ExecuteScript(BaseWebViewFormResources.LoadDiffJsStart + swapLeftRight +
-                              BaseWebViewFormResources.LoadDiffJsEnd);
+                var script = BuildDiffScript();
+                if (!force && string.Equals(script, _lastSentDiffScript, StringComparison.Ordinal))
+                    return;
+
+                ExecuteScript(script);
+                _lastSentDiffScript = script;
             }
             catch (Exception ex)
             {
                 _logger.LogError(BaseWebViewFormResources.ErrorLoadingDiffData,
                     ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the load script by placing the converted swap-left-right setting between the
+        /// start and end fragments.
+        /// </summary>
+        private string BuildDiffScript()
+        {
+            // Add setting value
+            var swapLeftRight = DiffForm.DiffViewerForm.GetSettingValue(_userSettings.DiffViewerSwapLeftRight);
+            return BaseWebViewFormResources.LoadDiffJsStart + swapLeftRight +
+                   BaseWebViewFormResources.LoadDiffJsEnd;
         }
 
         private void HandleSetDiffViewerSwapLeftRightAsync(string message)
@@ -254,9 +314,16 @@
                 var swapLeftRight = setDiffViewerSwapLeftRightMessage.Payload.SwapLeftRight;
                 _logger.LogInformation(BaseWebViewFormResources.DebugSwapLeftRightValue, swapLeftRight);
 
+                // An unchanged value needs no save, and the other views have nothing to refresh.
+                if (Equals(_userSettings.DiffViewerSwapLeftRight, swapLeftRight)) return;
+
                 // The user setting is written before the broadcast, so other views that are
                 // refreshed read the new value.
                 _userSettings.DiffViewerSwapLeftRight = swapLeftRight;
+
+                // The page already shows the value it just sent, so record the script matching it;
+                // a refresh of this form triggered by the broadcast then does not reload the page.
+                _lastSentDiffScript = BuildDiffScript();
 
                 // If the add-in services or the web view manager are null, the setting is still
                 // saved but no broadcast is sent.
